Tests that check rotations have no fair way to compare angles. The base class only compares plain floats and vectors. A transform's euler angles come back wrapped into 0 to 360, so a camera pitched down by 35 degrees reads 325, and a heading just under zero reads 359.9. Today a test has to hard-code the wrapped value, and it breaks if the engine hands back the other equivalent. Tests should be able to compare single angles and whole euler triples as points on the circle, with a failure message that shows both values.

The base class gives tests two comparison helpers. `Near(float expected, float actual, float tolerance)` passes when `actual` lies in the closed range `expected - tolerance` to `expected + tolerance`, through `Assert.InRange`. `Near(Vector3, Vector3)` passes when the length of the difference is under `1e-3f`, and it reports both vectors when it fails. Both treat their numbers as points on a line. That is right for volumes, positions and speeds. It is wrong for angles, because 0 and 360, or -35 and 325, describe the same rotation.

The program already compares angles through this helper. A test checks a camera's pitch with `Near(35, camera.eulerAngles.x)`. That works while the expected angle lies inside the range the engine reports. Suppose a scene wants the camera tilted the other way, an expected -35. Then `Near(-35, 325)` asks whether 325 lies between -35.001 and -34.999, and the test fails even though the rotation is correct. The same happens near the seam: an expected 0 against a reported 359.9995 fails, though the two are 0.0005 degrees apart.

I could make `Near(float)` itself wrap around 360. That would quietly change the meaning of every existing call. Most of those calls compare things that are not angles, such as a zone's audio volume with tolerance 0.05. Wrapping those by 360 would be nonsense. It could even let a badly wrong value pass if it happened to sit a multiple of 360 away. So angle comparison gets its own names, and the plain helpers stay exactly as they are.

I am adding three members at the end of the class, next to the existing comparisons. `NearAngle(float expected, float actual, float tolerance = 1e-3f)` mirrors the signature and default tolerance of `Near(float)`, so a test can switch from one to the other without changing arguments. `NearAngles(Vector3, Vector3)` compares a whole euler triple axis by axis. Its threshold is the same `1e-3f` that `Near(Vector3)` uses, and it reports an "expected angles …, was …" message. Both rely on a private `AngleGap`, which returns the short-way-round distance between two angles in degrees, from 0 to 180.

`AngleGap` takes `(b - a) % 360`. In C# that result carries the sign of the dividend, so it lands in the open range -360 to 360. It adds 360 if the result is negative, then folds anything over 180 back to `360 - gap`. For `NearAngle(-35, 325)`, the difference is 360, the remainder is 0, and the gap is 0, so the assertion passes where `Near` fails. For `NearAngle(359.9f, 0)`, the difference is -359.9, the remainder is the same, adding 360 gives 0.1, and the gap is 0.1. With the default tolerance that fails, correctly, because the angles are a tenth of a degree apart. For `NearAngle(35, 34.9995f)`, the remainder is -0.0005, it becomes 359.9995, and it folds to about 0.0005, so it passes.

The comparison in `NearAngle` uses `<=`. That keeps it inclusive at the bound, like the closed range of `Assert.InRange` in `Near(float)`. `NearAngles` uses `<`, like the magnitude test it sits beside. A NaN angle makes the gap NaN, and both comparisons are false for NaN, so the assertion fails instead of slipping through. Large inputs such as 720 or -1080 reduce through the remainder like any other angle.

I avoid `Mathf` and `System.Math`. The engine here is a stand-in under `Engine.Reset`, and I cannot be sure which helpers it provides. Plain `%` and comparisons are enough. `using System;` could also make names like `Object` or `Random` ambiguous for later additions. The `NearAngle` failure message includes the gap in degrees, so a failure shows how far off the rotation was, not just two numbers that may look far apart only because of wrapping.

Callers keep everything they have. `Near`, `Logged`, `Fill` and the rest are untouched, and the two new helpers are protected static like their neighbours, so every subclass can call them. A test of the helpers should pin down these cases: -35 against 325 passes; 0 against 359.9995 passes; 0 against 359.9 fails; `NearAngles(new Vector3(-10, 0, 0), new Vector3(350, 360, 0))` passes; a NaN angle fails.

@@ -69,4 +69,28 @@
 	{
 		Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", was " + actual);
 	}
+
+	/// <summary>
+	/// Compares two angles in degrees as points on the circle, so that -35 and 325, or 0 and 360, count as the same.
+	/// </summary>
+	protected static void NearAngle(float expected, float actual, float tolerance = 1e-3f)
+	{
+		float gap = AngleGap(expected, actual);
+		Assert.True(gap <= tolerance, "expected angle " + expected + ", was " + actual + " (" + gap + " degrees off)");
+	}
+
+	/// <summary>Compares Euler angles axis by axis on the circle, as a transform reports them wrapped into 0..360.</summary>
+	protected static void NearAngles(Vector3 expected, Vector3 actual)
+	{
+		Assert.True(AngleGap(expected.x, actual.x) < 1e-3f && AngleGap(expected.y, actual.y) < 1e-3f
+			&& AngleGap(expected.z, actual.z) < 1e-3f, "expected angles " + expected + ", was " + actual);
+	}
+
+	/// <summary>The distance in degrees between two angles going the short way round, from 0 to 180.</summary>
+	private static float AngleGap(float a, float b)
+	{
+		float gap = (b - a) % 360;
+		if (gap < 0) gap += 360;
+		return gap > 180 ? 360 - gap : gap;
+	}
 }
